A dimmed key (its BoolController is false) still plays the press sound when it gets pressed. The key looks inactive, but it sounds as if it worked. Inactive keys should stay silent. Active keys should keep their press sound.

Only one of two handlers reads the key's state today. RefreshUI checks GetComponent<BoolController>().value and dims the canvas group to 0.3 alpha when it is false, which tells the player the key is inactive. OnKeyPressHandler ignores that state. It calls SingletonSO<AudioManager2>.I.PlaySFX(sfxPress) for every OnKeyPressed event. So a key the view shows as disabled still gives the same audio feedback as a live one. The cause is simple: the sound path never consults the flag that the visual path uses.

The fix belongs in the view, because the view already owns both the look and the sound of a press. I want one small property that reads the BoolController value, and I want both handlers to use it. That way the dimming and the silence can never drift apart. The press handler returns early when the key is inactive, and RefreshUI reads the same property in place of its inline GetComponent call. I am not changing ButtonKeyObject so that it stops raising OnKeyPressed for inactive keys. Other listeners, such as minigame logic, probably rely on that event, and muting it there would change behaviour well beyond this view. The file header also says a sound plays "on each press", so that comment needs to say the sound plays only while the key is active.

Nothing else changes. Callers that invoke RefreshUI directly still get the same alpha, sprite and label results, since the condition reads the same component value. The property reads the component on each access, so a BoolController toggled between presses is respected without any caching. A test should press a key whose BoolController is false and assert that no SFX is requested. It should then flip the value to true and assert that one press plays exactly once.

Take a key with value false. Today a press leaves alpha at 0.3 and still plays sfxPress. Afterwards alpha is still 0.3 and nothing plays. With value true, both before and after, alpha is 1 and the press plays sfxPress once.

@@ -1,7 +1,8 @@
 /*
  * Draws a ButtonKeyObject's state. It dims the canvas group when its BoolController is false,
  * swaps normal and pressed sprites, and shows the key label from KeyDisplayLibrary. It also plays
- * a sound effect on each press. RefreshUI runs on every state change of the key object and on
+ * a sound effect on each press while the key is active. RefreshUI runs on every state change of the
+ * key object and on
  * every keyboard layout change, so the label follows the current layout.
  */
 using UnityEngine;
@@ -47,15 +48,23 @@
         }
 
 
+        // The BoolController value tells whether the key is active. Dimming and sound both follow it.
+        bool isActive => GetComponent<BoolController>().value;
+
         void OnKeyPressHandler()
         {
+            // A dimmed key is inactive, so a press on it stays silent.
+            if (!isActive)
+            {
+                return;
+            }
             SingletonSO<AudioManager2>.I.PlaySFX(sfxPress);
         }
 
         public void RefreshUI()
         {
             // The BoolController value picks the alpha: full opacity when true, 0.3 when false.
-            if (GetComponent<BoolController>().value)
+            if (isActive)
             {
                 group.alpha = 1;
             }
